Long item text in the image combo box is not reliably readable. When the open list has more entries than it can show, the scroll bar covers part of the width that was measured for the text. In a narrow row, text wraps inside a single-line row or runs past the right edge without any sign that it is cut. Text should stay on one line, the list should open wide enough for its longest entry beside the scroll bar but never grow itself wider than the screen, and text that still does not fit should end in an ellipsis. A wider drop-down width that is already set must be kept.

The control measures its items when the list opens and draws them itself, so readable text depends on two calculations agreeing: the width asked for and the rectangle the text is drawn into. Today they agree on margin and offset, but not on what happens when space runs out. The measuring side ignores the scroll bar, and the drawing side uses a plain StringFormat in a rectangle that does not end where the row ends.

The scroll bar comes first. After the loop, maxWidth holds the widest row and goes straight into DropDownWidth if it is larger. That property covers the whole list window, so when the list has to scroll, the bar takes its pixels out of the same width. The rows end up narrower than the widest one needs, exactly in the long lists where reading the entries matters most.

The drawing side has two faults. A new StringFormat allows wrapping, so text wider than its rectangle moves words to a second line that a fixed-height row has no room for. For an item with an image, rect.X moves right by marginLeft and then by the image width plus offset, while rect.Width stays as it is. The rectangle therefore reaches past the row by the same distance, and the text can be clipped at the edge before the layout notices that it does not fit.

The example in the measuring comment shows this well. Text of 50.3 pixels becomes 53, and with an image of width 16 the row needs 53 + 4 + 16 + 4, which is 77. Suppose the list scrolls and the bar is 17 pixels wide. Today the list asks for 77 and a row gets about 60, ignoring the thin border. The text starts at 22 and ends near 72, so roughly 12 pixels are lost. With the bar counted, the list asks for 94, the row gets about 77, and the text has 55 pixels from position 22, which is enough.

The other example is a row that cannot grow, such as the closed control. Take bounds of 100 pixels and text of 120 with the same image. Today the rectangle runs from 22 to 122, and the text is wider than its 100 pixels, so it wraps. In the new layout the rectangle runs from 22 to 100, the text stays on one line, and it ends in an ellipsis inside the 78 pixels that really exist. Shrinking the width is essential here: with only the trimming mode set, the ellipsis itself would land beyond the right edge.

I want measuring and drawing to get their format from one place, because a flag set on only one side is how the two drift apart. A small private method that returns a configured StringFormat does this, and each user disposes its own. I considered one format kept in a field, but that would need a Dispose override for little gain, since the measuring code already works item by item. Measuring passes the format with an origin point and no width, so the measurement stays unbounded as it is now.

Whether the list scrolls has to be predicted, because the width is set while the list is opening. With IntegralHeight on, I compare the item count with MaxDropDownItems: eight items under a limit of eight need no bar, nine do. With it off, DropDownHeight is the limit, so I compare the total item height plus the two borders with it. If IntegralHeight is off while the height is left at its default, this can probably reserve a bar that never appears. That costs a few pixels of empty space and hides nothing, so I accept it. Always reserving the bar would be simpler, but it would widen short lists for no reason.

Growing without a limit also stops making sense once text can be shortened cleanly. One very long entry can currently ask for a list wider than the monitor, with its end out of reach. I cap the computed width at the working area of the screen the control is on and let the ellipsis mark the rest. The cap applies only to the computed value, before the existing comparison, so a DropDownWidth that is already wider is still kept, even one wider than the screen.

One edge case comes from shrinking the rectangle. In a very narrow control, the image part can use up the whole row and leave a width of zero or less. GDI+ treats a zero width as no limit, which would bring back the overrun, so text is drawn only when some width remains. Because both branches then finish with the same DrawString call, I draw once after the image step, and the brush, which is now created for each draw and never disposed, goes into a using block next to the format.

Nothing changes in how the control is used. The import form creates it with the parameterless constructor, and the reporting panel reads SelectedItem as an ImageComboBoxItem; neither is affected by layout. What a caller can notice is the DropDownWidth after opening: larger by the scroll bar when the list scrolls, or capped at the screen. The header comment should mention the shared format, and the width example should say that the bar is added once, after the loop.

A test should pin the widths on both sides of the item limit: with eight visible items, the ninth adds exactly SystemInformation.VerticalScrollBarWidth if the widest text is unchanged and the width is neither preset wider nor capped. It should also cover IntegralHeight off, a preset wide DropDownWidth that survives opening, and an enormous text that stops at the working area. For drawing, rendering a narrow row to a bitmap and checking that no text pixels lie right of the bounds covers both the image and the plain case.

@@ -2,7 +2,8 @@
  * Owner-drawn combo box whose items are ImageComboBoxItem objects. Each item is drawn with an
  * optional icon from the theme's Pixel16ImageList, followed by its text. The theme is captured
  * once in the constructor. OnDropDown and OnDrawItem use the same marginLeft and offset, so the
- * widths measured for the list match the layout that is drawn.
+ * widths measured for the list match the layout that is drawn. Both take their StringFormat from
+ * CreateTextFormat: text stays on one line and ends in an ellipsis where it does not fit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
             int maxWidth = 0;
             // Every item must be an ImageComboBoxItem, or the cast throws. Example: text measuring
             // 50.3 px becomes 51 + 2 = 53. With an image of width W the row needs 53 + 2*2 + W +
-            // 4; without an image it needs 53 + 4 = 57.
+            // 4; without an image it needs 53 + 4 = 57. The scroll bar is added once, after the loop.
             foreach (ImageComboBoxItem item in Items)
             {
                 Graphics g = CreateGraphics();
@@ -39,7 +40,9 @@
 
                 try
                 {
-                    SizeF sizeF = g.MeasureString(item.Text, this.Font);
+                    SizeF sizeF;
+                    using (StringFormat strFormat = CreateTextFormat())
+                        sizeF = g.MeasureString(item.Text, this.Font, PointF.Empty, strFormat);
                     stringSize = new Size((int) System.Math.Ceiling(sizeF.Width) + 2,
                                           (int) System.Math.Ceiling(sizeF.Height));
                 }
@@ -59,9 +62,36 @@
                     maxWidth = tempWidth;
             }
             
+            // A list too long to show at once gives up part of its width to the scroll bar.
+            if (NeedsScrollBar())
+                maxWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // The screen is the upper limit. Text that is still too long ends in an ellipsis.
+            maxWidth = System.Math.Min(maxWidth, Screen.FromControl(this).WorkingArea.Width);
+
             // The list only grows to fit. A DropDownWidth that is already wider is kept.
             if (maxWidth > DropDownWidth)
                 DropDownWidth = maxWidth;
+        }
+
+        // Format shared by measuring and drawing, so that both treat the text the same way. The
+        // caller disposes it.
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap);
+            strFormat.LineAlignment = StringAlignment.Center;
+            strFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return strFormat;
+        }
+
+        // True if the open list cannot show all items at once. With IntegralHeight on, the list is
+        // sized by MaxDropDownItems; with it off, DropDownHeight (borders included) is the limit.
+        private bool NeedsScrollBar()
+        {
+            if (IntegralHeight)
+                return Items.Count > MaxDropDownItems;
+
+            return Items.Count * ItemHeight + 2 * SystemInformation.BorderSize.Height > DropDownHeight;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -79,23 +109,26 @@
                 if (e.Index != -1)
                 {
                     ffi = (ImageComboBoxItem)Items[e.Index];
-                    using (StringFormat strFormat = new StringFormat())
+                    using (StringFormat strFormat = CreateTextFormat())
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
                     {
-                        strFormat.LineAlignment = StringAlignment.Center;
                         if (ffi.ImageIndex != -1)
                         {
                             // The image sits marginLeft to the right of the bounds, and its text
-                            // starts after the image width plus offset. Items without an image
-                            // draw their text from the left edge of the bounds.
-                            rect.X += marginLeft;
-                            theme.Pixel16ImageList.Draw(e.Graphics, rect.Location, ffi.ImageIndex);
-                            rect.X += theme.Pixel16ImageList.ImageSize.Width + offset;
-                            e.Graphics.DrawString(ffi.Text, e.Font, new SolidBrush(e.ForeColor), rect, strFormat);
+                            // starts after the image width plus offset. The text area still ends
+                            // at the right edge of the bounds. Items without an image draw their
+                            // text from the left edge of the bounds.
+                            Point imageLocation = new Point(rect.X + marginLeft, rect.Y);
+                            theme.Pixel16ImageList.Draw(e.Graphics, imageLocation, ffi.ImageIndex);
+
+                            int textIndent = marginLeft + theme.Pixel16ImageList.ImageSize.Width + offset;
+                            rect.X += textIndent;
+                            rect.Width -= textIndent;
                         }
-                        else
-                        {
-                            e.Graphics.DrawString(ffi.Text, e.Font, new SolidBrush(e.ForeColor), rect, strFormat);
-                        }
+
+                        // A zero width would mean "no limit", so a row without room gets no text.
+                        if (rect.Width > 0)
+                            e.Graphics.DrawString(ffi.Text, e.Font, brush, rect, strFormat);
                     }
                 }
             }
